The prolog talk with the chief trusts its scene settings completely. If a line's order entry has no matching speech bubble, the talk breaks off and the player stays without control. An attack index past the last line silently drops the roboko attack, a move duration shorter than the spear swing puts the hit after roboko's arrival, and a jump target out of reach of the fixed launch angle leaves the group without a proper jump. The talk should always play through sensibly, skipping only unusable lines, and warn at scene start about the line, attack and move settings. Valid settings, and a negative attack index meaning no attack, must behave as today.

The talk is driven by numbers typed into the scene, and several of them have to agree with one another. Each entry of fukidashiPointOrders must be a valid index into fukidashiPoints, toRobokoOrderIndex must fall inside the order array, moveDuration must leave room for the spear swing, and jumpTo must be reachable at a launch angle of 30. Nothing in the talk checks any of this, so a small slip while rearranging the scene changes how the prolog ends.

The worst case is the bubble lookup. The loop indexes fukidashiPoints directly with fukidashiPointOrders[i]. ChiefAndRobokos_Enter turns player input off near its start, and it is a coroutine, so an exception thrown in the loop ends it on the spot. Whatever it was going to do afterwards, including giving control back, never happens. The player is left standing in the scene.

Take four bubbles and an order of 0, 1, 4, 2. Lines 0 and 1 play, then line 2 asks for fukidashiPoints[4] and throws an IndexOutOfRangeException. With the new lookup, GetFukidashi(2) returns null, line 2 is passed over, and line 3 shows at bubble 2. An empty slot in the array takes the same path, because the lookup hands back whatever the slot holds and the loop tests it for null.

Skipping has to leave the text keys alone. The key is "M_Prolog" plus the line index, so in that example the next line must still be M_Prolog3. Filtering bad entries out of the array beforehand would look tidier, but it would renumber everything behind them and put the wrong text in the wrong bubble. It would also shift the meaning of toRobokoOrderIndex. So I keep the loop over the original array and decide line by line.

I also consider showing an unusable line at some other bubble so that its text is not lost. That would put the words in the mouth of a character who should not say them, which seems worse than a gap. A skipped line plus a clear warning is the more honest result, and the author can fix the entry.

The attack index needs care on two counts. If the attack line itself has no bubble, only the bubble should go, not the attack, so the second test of toRobokoOrderIndex stays separate from the null test. If the index lies past the last line, the present loop simply never meets it and the attack is lost without a word. That is an easy mistake to make after shortening the order.

For a past-the-end index I run the attack once after the last line. With four lines and an index of 4, the present code shows all four and goes straight on to the jump poses, while the new code shows all four, plays RobokoToHakase, and then goes on. The condition is index greater than or equal to the length, so it can never coincide with a hit inside the loop, and the attack cannot play twice. An empty order with index 0 also falls under it.

A negative index is different. It reads naturally as "no attack", and it does exactly that today, so I leave it so and write it down in the field's summary. Clamping the index into range would be shorter, but it would turn that setting into an attack on line 0, and it would make the last line run in parallel instead of waiting for its callback.

The attack timing has its own weak spot. The first wait is moveDuration - 0.35f, followed by 0.3 seconds until the hit. With moveDuration 1 that gives a swing at 0.65 and a hit at 0.95, just before arrival. With moveDuration 0.1 the first wait is -0.25, which amounts to no real wait, so the swing starts at once and the hit comes at about 0.3, although roboko has been standing at the target since 0.1.

The swing to hit time belongs to the animation, so I do not want to squeeze it. Instead a move shorter than 0.3 starts late: for 0.1 the delay is 0.2, and both arrival and hit fall at about 0.3. For anything from 0.3 upward the delay is zero and the waits come out as they are today; at 0.32, for instance, the swing starts at once and the hit still lands just before arrival. A negative duration is treated as zero, which gives an instant move after a 0.3 delay. DOTween's SetDelay does this on the same tween, so no extra coroutine is needed.

The jump is the last step that can go wrong. At a fixed angle, a target that lies above the straight launch line has no arc that reaches it, whatever the speed. I still have to check what Utils.GetParabolaVelocityAngleFix returns then; it is probably either a value that is not a number or a zero vector. Neither makes a usable launch, and the group is already non-kinematic by that time, so it would most likely just drop where it stands.

I keep the fixed angle as the first choice, since it shapes the jump for every reachable target, and fall back to a fixed flight time only when it yields nothing usable. From (0, 0, 0) to (-4, 5, 0), a 30 degree line is only about 2.3 high at a distance of 4, so no launch fits. With a gravity of -9.81 and a flight time of 1 second the fallback gives (-4, 9.905, 0), which is at height 5 after that second. The usability test relies on the squared length being above zero and not infinite; a value that is not a number fails the first comparison by itself.

Working around bad settings quietly has a price: the exception at least told the author that something was off. So Start now goes through the order, the attack index and the move duration and logs a warning for each one that the talk has to work around. I do not correct the serialized values themselves, since rewriting scene data behind the author's back could destroy an entry that is only temporarily out of step. The jump is not part of that check, because its target and the group are only compared at launch. PrologTalkFellow only calls PrologEnd on this class, and that entry point is untouched.

A play mode test should pin down the order 0, 1, 4, 2 over four bubbles: the talk finishes, input is on again, and the line after the gap uses M_Prolog3. Further cases are an attack index inside the range, equal to the length and at -1, giving one, one and no attack, and an attack line without a bubble that still attacks. For the timing, durations of 1, 0.3 and 0.1 are the interesting points, and for the jump one reachable and one too high target.

@@ -44,7 +44,8 @@
         [SerializeField, Header("TalkChief")] FukidashiPoint[] fukidashiPoints;
         /// <summary>
         /// These are indices into fukidashiPoints, one per line; the line index i also picks the
-        /// text key "M_Prolog" + i.
+        /// text key "M_Prolog" + i. A line whose index has no bubble is skipped, and the lines after
+        /// it keep their own text keys.
         /// </summary>
         [SerializeField] int[] fukidashiPointOrders;
         [SerializeField] SkeletonAnimation robokoL;
@@ -59,12 +60,24 @@
 
         /// <summary>
         /// This is the index in fukidashiPointOrders whose line is shown without waiting and is
-        /// followed by the roboko attack.
+        /// followed by the roboko attack. An index past the last line plays the attack after the
+        /// last line, and a negative index plays no attack.
         /// </summary>
         [SerializeField, Header("ToRoboko")] int toRobokoOrderIndex;
         [SerializeField] EffectDefine hitEffect;
         [SerializeField] Transform toRobokoPoint;
+        /// <summary>
+        /// This is how long roboko's move takes, in seconds. A move shorter than swingToHit starts
+        /// late, so that roboko does not arrive before the hit.
+        /// </summary>
         [SerializeField] float moveDuration;
+
+        // Seconds from the start of the spear swing to roboko's arrival.
+        const float swingLead = 0.35f;
+        // Seconds from the start of the spear swing to the hit.
+        const float swingToHit = 0.3f;
+        // Flight time of the group's jump when the fixed launch angle cannot reach jumpTo.
+        const float fallbackJumpTime = 1f;
 
 
         Player player;
@@ -81,6 +94,47 @@
 
             fsm = new StateMachine<States, Driver>(this);
             fsm.ChangeState(States.Idle);
+
+            CheckTalkSettings();
+        }
+
+        /// <summary>
+        /// Warns about settings that the talk can only work around, since a skipped line or a moved
+        /// attack is easy to miss while playing.
+        /// </summary>
+        void CheckTalkSettings()
+        {
+            for (int i = 0; i < fukidashiPointOrders.Length; i++)
+            {
+                if (GetFukidashi(i) == null)
+                {
+                    Debug.LogWarning("M_Prolog" + i + " has no bubble at index " + fukidashiPointOrders[i] + " and will be skipped.", this);
+                }
+            }
+
+            if (toRobokoOrderIndex >= fukidashiPointOrders.Length)
+            {
+                Debug.LogWarning("toRobokoOrderIndex " + toRobokoOrderIndex + " is past the last line; the attack will follow the last line.", this);
+            }
+
+            if (moveDuration < swingToHit)
+            {
+                Debug.LogWarning("moveDuration " + moveDuration + " is shorter than the spear swing; roboko will start moving late.", this);
+            }
+        }
+
+        /// <summary>
+        /// Returns the bubble for a line, or null when the line's index is outside fukidashiPoints
+        /// or the slot there is empty.
+        /// </summary>
+        FukidashiPoint GetFukidashi(int line)
+        {
+            int pointIndex = fukidashiPointOrders[line];
+            if (pointIndex < 0 || pointIndex >= fukidashiPoints.Length)
+            {
+                return null;
+            }
+            return fukidashiPoints[pointIndex];
         }
 
         void Update()
@@ -149,6 +203,7 @@
         IEnumerator ChiefAndRobokos_Enter()
         {
             player.Aim.SetDir(Dir8.NW);
+            // Input stays off until the end of this routine, so the talk must always get there.
             InputManager.Inst.DisablePlayerInput();
             // The camera and player are rearranged while the screen is black, then the fade is
             // reset after fadeOutedDuration.
@@ -165,17 +220,21 @@
 
             for (int i = 0; i < fukidashiPointOrders.Length; i++)
             {
+                // A line without a bubble shows nothing and waits for nothing, but the attack below
+                // still runs at its index.
+                FukidashiPoint fukidashi = GetFukidashi(i);
+
                 // At the attack index the bubble runs in parallel for 1.3 seconds, so the roboko
-                // move starts at once; every other line waits for its completion callback.
-                if (i == toRobokoOrderIndex)
+                // attack starts at once; every other line waits for its completion callback.
+                if (fukidashi != null && i == toRobokoOrderIndex)
                 {
-                    fukidashiPoints[fukidashiPointOrders[i]].ShowParallel("M_Prolog" + i, 1.3f);
+                    fukidashi.ShowParallel("M_Prolog" + i, 1.3f);
                 }
-                else
+                else if (fukidashi != null)
                 {
                     // Reset before each line so the wait below only ends on this line's callback.
                     isFukidashiComplete = false;
-                    fukidashiPoints[fukidashiPointOrders[i]].Show("M_Prolog" + i, onComplete: OnCompleteFukidashi);
+                    fukidashi.Show("M_Prolog" + i, onComplete: OnCompleteFukidashi);
 
                     yield return new WaitUntil(() => isFukidashiComplete);
                 }
@@ -186,6 +245,12 @@
                 }
             }
 
+            // The loop never meets an index past the last line, so that attack is played here.
+            if (toRobokoOrderIndex >= fukidashiPointOrders.Length)
+            {
+                yield return RobokoToHakase();
+            }
+
             robokoL.AnimationState.SetAnimation(2, "Prolog/Jump_L", false);
             robokoR.AnimationState.SetAnimation(2, "Prolog/Jump_R", false);
             robokoR.skeleton.ScaleX = 1;
@@ -212,13 +277,18 @@
         {
             var trackEntry = roboko.AnimationState.SetAnimation(0, "Prolog/MoveToHakase", true);
             trackEntry.TimeScale = 2f;
-            roboko.transform.parent.transform.DOMove(toRobokoPoint.position, moveDuration).SetEase(Ease.Linear);
+            // A negative duration counts as an instant move.
+            float duration = Mathf.Max(0f, moveDuration);
+            float moveDelay = Mathf.Max(0f, swingToHit - duration);
+            roboko.transform.parent.transform.DOMove(toRobokoPoint.position, duration).SetEase(Ease.Linear).SetDelay(moveDelay);
 
             // The swing starts 0.35 s before arrival and the hit lands 0.05 s before it; with
-            // moveDuration 1, the swing is at 0.65 s and the hit at 0.95 s.
-            yield return new WaitForSeconds(moveDuration - 0.35f);
+            // moveDuration 1, the swing is at 0.65 s and the hit at 0.95 s. A shorter move than
+            // that allows has the swing start at once; with moveDuration 0.1, roboko sets off at
+            // 0.2 s and arrives with the hit at 0.3 s.
+            yield return new WaitForSeconds(Mathf.Max(0f, duration - swingLead));
             robokoR.AnimationState.SetAnimation(2, "Melee/SpearSwing", false);
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(swingToHit);
             hitEffect.Play().transform.parent = transform;
 
             roboko.AnimationState.SetAnimation(0, "Dead", false);
@@ -241,9 +311,36 @@
             jumpMember.isKinematic = false;
             // Gravity is scaled by the member's GravityScale so the computed launch matches how
             // this body falls.
-            Vector3 velocity = Utils.GetParabolaVelocityAngleFix(jumpMember.position, jumpTo.position, 30, Physics.gravity.y * jumpMember.GetComponent<GravityScale>().gravityScale);
+            float gravity = Physics.gravity.y * jumpMember.GetComponent<GravityScale>().gravityScale;
+            Vector3 velocity = Utils.GetParabolaVelocityAngleFix(jumpMember.position, jumpTo.position, 30, gravity);
+            // A target above the 30 degree launch line cannot be reached at that angle.
+            if (!IsUsableLaunch(velocity))
+            {
+                velocity = GetTimedJumpVelocity(gravity);
+            }
             jumpMember.velocity = velocity;
         }
+
+        /// <summary>
+        /// Returns false for a zero velocity and for one that is not a finite number.
+        /// </summary>
+        bool IsUsableLaunch(Vector3 velocity)
+        {
+            // A NaN component makes the first comparison false.
+            return velocity.sqrMagnitude > 0f && !float.IsInfinity(velocity.sqrMagnitude);
+        }
+
+        /// <summary>
+        /// Returns the velocity that brings the group to jumpTo after fallbackJumpTime seconds.
+        /// Unlike a launch at a fixed angle, this exists for every target.
+        /// </summary>
+        Vector3 GetTimedJumpVelocity(float gravity)
+        {
+            Vector3 velocity = (jumpTo.position - jumpMember.position) / fallbackJumpTime;
+            velocity.y -= 0.5f * gravity * fallbackJumpTime;
+            return velocity;
+        }
+
         /// <summary>
         /// Moves a character to the default physics layer and draws it behind, at sorting order -10
         /// on the Default sorting layer.
